The rate monitors held in memory drift apart from the devices and the database. Removing a detector's monitors leaves them attached to its live device. A monitor not yet stored is never detached when deleted, and only one such monitor can be held. If the database delete fails, the monitor has already vanished from the screen. Loading a detector's monitors twice creates a needless extra default.

A removed monitor should be gone everywhere, with removal announced only afterwards. A failed delete should leave it in place. Repeated loading should return the monitors already held. Registering one twice should still raise ArgumentException.

The manager has three places where a monitor can exist: its own in-memory collection, the live device that feeds it, and the database row. Adding covers memory and device together, but the ways out each cover a different subset. I want one definition of "held" and one way for a monitor to stop being held, so that the three places cannot disagree after an ordinary add, remove or delete.

The first cause is the key. `_rateMonitors` is a dictionary on `DBId`, and `DBId` is not stable over a monitor's life. The check `monitor.DBId != -1` in `DeleteMonitor` shows that -1 marks a monitor without a row, and `SaveToDB` probably assigns the real id on the first save. The dictionary keeps the key it was given at registration, so once the id changes, a lookup by `monitor.DBId` searches for something that was never stored under that key.

`RemoveMonitors` runs straight into this, because it saves before it removes. Take a monitor registered with `DBId` -1, and suppose the save gives it 42. Today `_rateMonitors.Remove(monitor.DBId)` looks for 42, finds nothing and returns false, which nobody checks. `CollectionChanged` then announces a removal that has not happened, and the monitor is still held under -1. With the new code the lookup goes by object first, so the same monitor is found whatever its id has become, and it really leaves the collection.

The same key also means that only one monitor without a row can be held at a time. A second one with `DBId` -1 makes `Dictionary.Add` throw, although the two are unrelated. Worse, deleting an unstored monitor that was never registered evicts whichever one happens to sit under -1. Sharing -1 says nothing about two monitors being the same, so it must not count as a match.

I considered keeping the dictionary and moving entries to a new key after each save. That leaves every save responsible for the bookkeeping, and if the commit throws after the id has been assigned, the key is stale again. A plain list with a small lookup, `FindHeld`, has no key to go stale. It looks for the same object first and then, only for a `DBId` other than -1, for a held monitor with the same id. The lookup is linear, which is fine for what is probably a handful of monitors per detector.

The second half of `FindHeld` matters for compatibility. Today a different object carrying the same stored id still removes the held entry, because only the id is compared. I keep that, so a caller with a freshly loaded copy of monitor 7 can still delete the held monitor 7. The event continues to carry the object the caller passed, while the device is told to drop the object that is actually held, which is the one it was given.

The dictionary also refuses a second registration by throwing, and I do not want to lose that by moving to a list. `AddMonitor` therefore asks `FindHeld` and throws `ArgumentException` itself, the same exception type as before. The message now names the monitor instead of speaking of a key. The same object is refused twice even when it has no row, because the identity comparison comes before the -1 check.

The second cause is that detaching is tied to the wrong condition. In `DeleteMonitor` the loop that calls `RemoveRateMonitor` sits inside the `DBId != -1` block, so a monitor without a row stays on its device. `RemoveMonitors` has no such loop at all, and its own summary says the monitor is not detached. The device then keeps feeding an object that the manager no longer knows, and loading the detector's monitors again would probably put fresh copies beside the old ones.

So I give both paths one private method, `Unregister`. It finds the held object, takes it out of the list, detaches it from every device whose `DBId` matches its detector, and then raises `CollectionChanged`. By the time a handler runs, the list and the device already agree. If nothing is held, it falls back to the object passed in, so the event is still raised, as it is today. I compare with `ReferenceEquals` when taking the entry out, so that an equality defined on the monitor class could not pull out a different one.

The third cause is the order inside `DeleteMonitor`. It removes from memory and raises the event first, then opens the transaction. If `DeleteRateMonitor` or the commit throws, the monitor is gone from the collection and the subscribers have dropped it, yet its row remains and it is still attached. I put the database step first. A throw then leaves the monitor held, attached and announced as present, and the exception reaches the caller just as before. The visible difference on success is that the event comes after the row is gone. `RateMonitorControl` subscribes to that event and also calls `DeleteMonitor` itself, so whether its handler expects the row to exist at that moment still has to be checked; I think it unlikely.

`AddMonitors` has a related fault. Suppose a detector has records 7 and 8 and its monitors are already held. A second call loads two new objects, each `AddMonitor` throws on the duplicate key, and the empty catch swallows both. `ratemonitors` is then empty, so `AddDefaultMonitor` runs and the detector gains a default it does not need. With the new code `FindHeld` returns the held monitors for 7 and 8, `AddMonitor` is not called for them, and the result is those two held objects with no default. No event is raised for them, since nothing was added.

I leave the rest of that method alone. A record that throws on loading is still skipped, and a default still appears when nothing was loaded or held. I also do not attach a held monitor again on a repeated load, because `AddRateMonitor` may not tolerate being given the same object twice, and with removal now detaching properly the usual way back is through a normal add.

The remaining uses of the collection follow from the new type. The time reference in `AddMonitor` becomes the first element or null, which gives the same null case for an empty set. `GetMonitors` filters the list and still returns an array, which matters because `RemoveMonitors` takes entries out while it loops over that result. The save loop calls `SaveToDB` on the element directly. A save that throws in `RemoveMonitors` still stops there, with that monitor still held. The comments that speak of keys and of not detaching need to say what is now true.

Tests should pin the behaviour at the edges. Two monitors with `DBId` -1 can both be added, deleting one leaves the other, and adding either again throws `ArgumentException`. A monitor without a row must leave the device when deleted. `RemoveMonitors` on a monitor whose id changes during the save must let the same object be registered again. A delete whose database step throws must raise no event, and a second `AddMonitors` call must return the same objects and store nothing new.

@@ -1,8 +1,10 @@
 /*
- * Keeps the set of rate monitors in memory, keyed by DBId. It loads monitors from the database and
- * saves them back, attaches each one to the live device whose detector matches, and raises
- * CollectionChanged on every add or remove. Every operation returns early when Enabled is false,
- * except RemoveMonitors and the private GetMonitors. A new monitor takes its interval times from a
+ * Keeps the set of rate monitors in memory, in the order they were added. It loads monitors from
+ * the database and saves them back, attaches each one to the live device whose detector matches,
+ * detaches it again when it is removed or deleted, and raises CollectionChanged on every add or
+ * remove. Every public operation returns early when Enabled is false, except RemoveMonitors.
+ * A monitor counts as held by object identity, or by DBId once it has a row in the database, see
+ * FindHeld. A new monitor takes its interval times from a
  * monitor already held, and only the first monitor is started at the current UTC time. Every save
  * opens its own transaction for each monitor, so a failure does not undo monitors already
  * committed.
@@ -49,7 +51,7 @@
 
             // Any monitor already held can serve as the time reference, so all registered monitors
             // share the same interval boundaries.
-            var other = _rateMonitors.Count == 0 ? null : _rateMonitors.First().Value;
+            var other = _rateMonitors.FirstOrDefault();
             if (other != null)
             {
                 if (!monitor.AlignIntervalTimes(other))
@@ -63,8 +65,12 @@
                 monitor.SetCurrentTime(DateTime.UtcNow);
             }
 
-            // Dictionary.Add throws if a monitor with the same DBId is already registered.
-            _rateMonitors.Add(monitor.DBId, monitor);
+            // The same monitor, or a second copy of a stored one, must not be held twice. Monitors
+            // without a database row all share DBId -1 and are not copies of each other.
+            if (FindHeld(monitor) != null)
+                throw new ArgumentException(string.Format("The rate monitor '{0}' is already registered", monitor.Name), nameof(monitor));
+
+            _rateMonitors.Add(monitor);
 
             foreach (var device in DeviceMgr.Instance.DetectorsWithDevice)
             {
@@ -125,8 +131,13 @@
                         var monitor = RateMonitorEx.Load(context, rateMonitor);
                         if (monitor != null)
                         {
-                            AddMonitor(monitor);
-                            ratemonitors.Add(monitor);
+                            // A record whose monitor is already held yields the held object, so
+                            // loading a detector twice neither fails nor adds anything.
+                            var held = FindHeld(monitor);
+                            if (held == null)
+                                AddMonitor(monitor);
+
+                            ratemonitors.Add(held ?? monitor);
                         }
                     }
                     catch (Exception)
@@ -135,8 +146,8 @@
                 }
             }
 
-            // A default monitor is created only when no stored monitor loaded, so every detector
-            // handled here ends up with at least one.
+            // A default monitor is created only when no stored monitor loaded or was already held,
+            // so every detector handled here ends up with at least one.
             if (ratemonitors.Count == 0)
             {
                 ratemonitors.Add(AddDefaultMonitor(detector));
@@ -150,51 +161,77 @@
             if (!Enabled)
                 return;
 
-            _rateMonitors.Remove(monitor.DBId);
+            // The database goes first. If the delete throws, the monitor is still held and still
+            // attached, and no removal has been announced. When DBId is -1 there is no row to
+            // delete.
+            if (monitor.DBId != -1)
+            {
+                using (SpectDB.DBContext context = DB.CreateContext())
+                {
+                    using (ScopedTransaction trans = new ScopedTransaction(context))
+                    {
+                        context.DeleteRateMonitor(monitor.DBId);
+                        trans.Commit();
+                    }
+                }
+            }
+
+            Unregister(monitor);
+        }
+
+        /// <summary>
+        /// Detectors are compared with ==. The matches are copied into an array so that callers can
+        /// remove them from _rateMonitors while looping over the result.
+        /// </summary>
+        private RateMonitorEx[] GetMonitors(Detector detector)
+        {
+            return _rateMonitors.Where(m => m.Detector == detector).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the held monitor that corresponds to the given one, or null if there is none.
+        /// The same object always matches, even if its DBId has changed since it was added. Another
+        /// object matches only when both have the same DBId and that DBId is not -1.
+        /// </summary>
+        private RateMonitorEx FindHeld(RateMonitorEx monitor)
+        {
+            foreach (var held in _rateMonitors)
+            {
+                if (ReferenceEquals(held, monitor))
+                    return held;
+            }
+
+            // All monitors without a database row share -1, so it identifies none of them.
+            if (monitor.DBId == -1)
+                return null;
+
+            return _rateMonitors.FirstOrDefault(m => m.DBId == monitor.DBId);
+        }
+
+        /// <summary>
+        /// Takes a monitor out of memory, detaches it from its device and then raises
+        /// CollectionChanged. The database is not touched. The event is raised with the monitor
+        /// that was passed in, even if it was not held.
+        /// </summary>
+        private void Unregister(RateMonitorEx monitor)
+        {
+            // The device was given the held object, so that is the one it has to let go of.
+            var held = FindHeld(monitor) ?? monitor;
+            _rateMonitors.RemoveAll(m => ReferenceEquals(m, held));
+
+            foreach (var device in DeviceMgr.Instance.DetectorsWithDevice)
+            {
+                if (device.DBId == held.Detector.DBId)
+                    device.Device.RemoveRateMonitor(held);
+            }
 
             if (CollectionChanged != null)
                 CollectionChanged(this, monitor, false);
-
-            // When DBId is -1, the monitor is only removed from memory. Both the database delete
-            // and the detach from devices are skipped.
-            if (monitor.DBId != -1)
-            {
-                using (SpectDB.DBContext context = DB.CreateContext())
-                {
-                    using (ScopedTransaction trans = new ScopedTransaction(context))
-                    {
-                        context.DeleteRateMonitor(monitor.DBId);
-                        trans.Commit();
-                    }
-                }
-
-                foreach (var device in DeviceMgr.Instance.DetectorsWithDevice)
-                {
-                    if (device.DBId == monitor.Detector.DBId)
-                        device.Device.RemoveRateMonitor(monitor);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Detectors are compared with ==. The matches are copied into an array so that callers can
-        /// remove them from _rateMonitors while looping over the result.
-        /// </summary>
-        private RateMonitorEx[] GetMonitors(Detector detector)
-        {
-            var monitors = new List<RateMonitorEx>();
-            foreach (var item in _rateMonitors)
-            {
-                if (item.Value.Detector == detector)
-                    monitors.Add(item.Value);
-            }
-
-            return monitors.ToArray();
-        }
-
-        /// <summary>
-        /// Each monitor is saved before it leaves memory. It is not detached from its device, and
-        /// Enabled is not checked.
+        }
+
+        /// <summary>
+        /// Each monitor is saved before it leaves memory and is detached from its device. If a save
+        /// throws, that monitor and the ones after it stay held. Enabled is not checked.
         /// </summary>
         public void RemoveMonitors(Detector detector)
         {
@@ -209,10 +246,7 @@
                         trans.Commit();
                     }
 
-                    _rateMonitors.Remove(monitor.DBId);
-
-                    if (CollectionChanged != null)
-                        CollectionChanged(this, monitor, false);
+                    Unregister(monitor);
                 }
             }
         }
@@ -247,7 +281,7 @@
                 {
                     using (ScopedTransaction trans = new ScopedTransaction(context))
                     {
-                        item.Value.SaveToDB(context);
+                        item.SaveToDB(context);
                         trans.Commit();
                     }
                 }
@@ -267,9 +301,9 @@
         }
 
         /// <summary>
-        /// Keyed by monitor DBId. Both AddMonitor and the delete and remove methods index into it
-        /// with that key.
-        /// </summary>
-        private Dictionary<long, RateMonitorEx> _rateMonitors = new Dictionary<long, RateMonitorEx>();
+        /// The held monitors in the order they were added. It is not keyed by DBId, because a
+        /// monitor's DBId can change while it is held. Use FindHeld to look one up.
+        /// </summary>
+        private List<RateMonitorEx> _rateMonitors = new List<RateMonitorEx>();
     }
 }
